Every DLC1 material property in this block, from the AcidLarva entries through the MajorAndMinorConstruct entries, repeats the same full load expression. Each one also retypes the property's own name inside its key string, so the property name and the key can drift apart through a typo that only surfaces when the material is first read.

Wanted: each DLC1 entry names only its subfolder, and the file-name part of the key comes from the property itself. The keys must resolve exactly as they do now, and every public property keeps its name and type.

Each material property in this region is one expression-bodied getter. It calls Addressables.LoadAssetAsync<UnityEngine.Material> with a literal key and then WaitForCompletion. For the RoR2/DLC1 entries the key always has the same shape: "RoR2/DLC1/", an optional subfolder such as AcidLarva/ or MajorAndMinorConstruct/, the property's own name, and ".mat". Only the subfolder differs from the property name, yet every line spells out the prefix, the name and the extension again. It also repeats the whole generic call and the WaitForCompletion tail.

The duplication has a real cost. The comments in the file state the convention that the property name equals the last path segment without .mat. Nothing enforces that convention, though, because the name and the key are typed twice. A slip in either place compiles cleanly and only shows up at runtime as a null Result. The DLC1 stretch is where this risk is greatest. It holds about sixty entries, and many of them differ by a single suffix, such as matGupBody and matGupBodySimple, or matMajorConstructEye and matMajorConstructEyeGlow.

My plan is a private static helper, LoadDLC1Material(string path). It builds "RoR2/DLC1/" + path + ".mat" and runs the same LoadAssetAsync<UnityEngine.Material>(...).WaitForCompletion() sequence. Each DLC1 property then becomes, for example, matAcidLarvaBlood => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaBlood)). The subfolder is still written on the line, which keeps the Gup comment true ("the key must be read from the line itself"). The file-name portion now comes from nameof, so the compiler ties it to the property.

Using nameof on a static property inside that property's own getter is legal. It yields the simple identifier as a compile-time constant. "AcidLarva/" + nameof(matAcidLarvaBlood) is therefore a constant string, so no per-read cost is added beyond one concatenation inside the helper.

To show the key is unchanged, take matAcidLarvaBlood. Today it loads "RoR2/DLC1/AcidLarva/matAcidLarvaBlood.mat". With the helper, the argument is "AcidLarva/matAcidLarvaBlood", and the helper produces "RoR2/DLC1/" + "AcidLarva/matAcidLarvaBlood" + ".mat", which is the same string.

matCommandoDualiesMarine is the edge case. It sits directly under RoR2/DLC1 with no subfolder. Today its key is "RoR2/DLC1/matCommandoDualiesMarine.mat". I pass just nameof(matCommandoDualiesMarine), so the helper gives "RoR2/DLC1/" + "matCommandoDualiesMarine" + ".mat". That is identical and has no doubled slash. This case is why the helper takes a single relative path rather than separate folder and name arguments. A two-argument form would need a special rule for an empty folder.

The other irregular names need checking one at a time. matAssassin2 lives in Assassin2/ and its name carries the 2, so "Assassin2/" + nameof(matAssassin2) gives "Assassin2/matAssassin2". The other Assassin entries keep "Assassin2/" as the folder with their own names, for example "Assassin2/matAssassinImpact". The matClayGooDecalMediumSplat entry keeps "ClayGrenadier/" as its folder, and matGeepBody and matGipBody keep "Gup/". The matMegaConstruct entries keep "MajorAndMinorConstruct/". In every case the folder text is copied from today's key and only the name segment moves into nameof.

I considered a few alternatives the file seems to invite. One is a private const per folder, such as an AcidLarva folder constant. The class is partial, though, so every private member shares one scope with the other parts of the static Material helper. A dozen folder constants would add many names that could collide with declarations elsewhere, and they would hide the folder from the line, which the Gup comment relies on. A single helper with a specific name adds one member. Whether another part of the partial class already declares LoadDLC1Material still has to be checked, but a name that specific is probably free.

I also considered running the helper over the whole file, including the RoR2/Base, CU8 and Dev entries. Those groups are short, and they carry their own irregularities. UIBlurFlip maps to UIBlur_Flip.mat, so nameof would not even fit it. The DLC1 run is long and uniform, so I keep the change to that run.

A generic helper taking a type parameter is another option. Every property here returns UnityEngine.Material, so a generic would only add noise.

Nothing a caller sees changes. Every property keeps its public name and its UnityEngine.Material type, and each read still starts a fresh load and blocks until it finishes. The returned object is still the shared loaded asset, and a failed load still leaves Result null. Other code in the program reads properties of this class directly, such as assigning one of them to a ParticleSystemRenderer.sharedMaterial, and that keeps compiling and receiving the same material. The file header's description of expression-bodied getters that each start a LoadAssetAsync call and block on WaitForCompletion stays accurate, because the helper is itself expression-bodied and does exactly that.

One behavioural coupling is new and worth stating. Renaming a DLC1 property would now change its key as well. That matches the file's stated convention, and renaming a public property is a breaking change for callers anyway, so it is not a real loss.

Two comments must change to stay true. The DLC1 opening comment should say that these getters go through the helper and name only the subfolder plus the property. The closing comment currently says every new entry's getter "loads a literal key". That is no longer true for DLC1 entries, so it must describe both forms: a literal key outside RoR2/DLC1, and folder plus nameof through the helper inside it. Both forms still require checking that the resulting key matches the catalog address.

A test should pin down the key strings rather than the loading. For each DLC1 property, the key the helper receives should equal the old literal. The test should cover at least matCommandoDualiesMarine, for the missing subfolder; matAssassin2 and matAssassinImpact, for the Assassin2 folder; matClayGooDecalMediumSplat, for the mismatched prefix; and matMinorConstructProjectileTriangle, as the last entry. Probably the simplest form is a table of expected keys checked against a copy of the concatenation rule.

@@ -170,131 +170,141 @@
         /// </summary>
         public static UnityEngine.Material matMenuSky => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Dev/renderitem/matMenuSky.mat").WaitForCompletion();
         /// <summary>
+        /// Loads a material from under RoR2/DLC1. The argument is the path below that folder
+        /// without the .mat extension: an optional subfolder followed by the property's own name,
+        /// taken with nameof so the file name in the key cannot drift from the property name.
+        /// Like every getter here, each call issues a fresh load and waits for it.
+        /// </summary>
+        private static UnityEngine.Material LoadDLC1Material(string path) => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/" + path + ".mat").WaitForCompletion();
+        /// <summary>
         /// The RoR2/DLC1 keys start here and run to the end of the region, grouped by subfolder.
-        /// This group and the five entries after it share the AcidLarva folder.
-        /// </summary>
-        public static UnityEngine.Material matAcidLarvaBlood => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaBlood.mat").WaitForCompletion();
-        public static UnityEngine.Material matAcidLarvaBody => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaBody.mat").WaitForCompletion();
-        public static UnityEngine.Material matAcidLarvaDeathDecal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaDeathDecal.mat").WaitForCompletion();
-        public static UnityEngine.Material matAcidLarvaLeap => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaLeap.mat").WaitForCompletion();
-        public static UnityEngine.Material matAcidLarvaSacs => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaSacs.mat").WaitForCompletion();
-        public static UnityEngine.Material matAcidLarvaTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/AcidLarva/matAcidLarvaTrail.mat").WaitForCompletion();
+        /// Their getters go through LoadDLC1Material, so each line names only the subfolder and
+        /// the property itself. This group and the five entries after it share the AcidLarva folder.
+        /// </summary>
+        public static UnityEngine.Material matAcidLarvaBlood => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaBlood));
+        public static UnityEngine.Material matAcidLarvaBody => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaBody));
+        public static UnityEngine.Material matAcidLarvaDeathDecal => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaDeathDecal));
+        public static UnityEngine.Material matAcidLarvaLeap => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaLeap));
+        public static UnityEngine.Material matAcidLarvaSacs => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaSacs));
+        public static UnityEngine.Material matAcidLarvaTrail => LoadDLC1Material("AcidLarva/" + nameof(matAcidLarvaTrail));
         /// <summary>
         /// The folder is Assassin2, while most property names here use a plain matAssassin prefix.
         /// Only matAssassin2 carries the 2 in its own name.
         /// </summary>
-        public static UnityEngine.Material matAssassinImpact => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Assassin2/matAssassinImpact.mat").WaitForCompletion();
-        public static UnityEngine.Material matAssassinMarkDust => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Assassin2/matAssassinMarkDust.mat").WaitForCompletion();
-        public static UnityEngine.Material matAssassinSlash => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Assassin2/matAssassinSlash.mat").WaitForCompletion();
-        public static UnityEngine.Material matAssassinSmoke => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Assassin2/matAssassinSmoke.mat").WaitForCompletion();
-        public static UnityEngine.Material matAssassin2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Assassin2/matAssassin2.mat").WaitForCompletion();
+        public static UnityEngine.Material matAssassinImpact => LoadDLC1Material("Assassin2/" + nameof(matAssassinImpact));
+        public static UnityEngine.Material matAssassinMarkDust => LoadDLC1Material("Assassin2/" + nameof(matAssassinMarkDust));
+        public static UnityEngine.Material matAssassinSlash => LoadDLC1Material("Assassin2/" + nameof(matAssassinSlash));
+        public static UnityEngine.Material matAssassinSmoke => LoadDLC1Material("Assassin2/" + nameof(matAssassinSmoke));
+        public static UnityEngine.Material matAssassin2 => LoadDLC1Material("Assassin2/" + nameof(matAssassin2));
         /// <summary>
         /// The ClayGrenadier group runs from here through the goo decal entry.
         /// </summary>
-        public static UnityEngine.Material matClayGrenadierBody => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierBody.mat").WaitForCompletion();
-        public static UnityEngine.Material matClayGrenadierGrenade => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierGrenade.mat").WaitForCompletion();
-        public static UnityEngine.Material matClayGrenadierInvis => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierInvis.mat").WaitForCompletion();
-        public static UnityEngine.Material matClayGrenadierLimbs => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierLimbs.mat").WaitForCompletion();
-        public static UnityEngine.Material matClayGrenadierShockwave => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierShockwave.mat").WaitForCompletion();
-        public static UnityEngine.Material matClayGrenadierWarningSphere => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGrenadierWarningSphere.mat").WaitForCompletion();
+        public static UnityEngine.Material matClayGrenadierBody => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierBody));
+        public static UnityEngine.Material matClayGrenadierGrenade => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierGrenade));
+        public static UnityEngine.Material matClayGrenadierInvis => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierInvis));
+        public static UnityEngine.Material matClayGrenadierLimbs => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierLimbs));
+        public static UnityEngine.Material matClayGrenadierShockwave => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierShockwave));
+        public static UnityEngine.Material matClayGrenadierWarningSphere => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGrenadierWarningSphere));
         /// <summary>
         /// Although its name starts with matClayGoo, this key lives in the ClayGrenadier folder.
         /// Searching by that prefix alone will miss the folder.
         /// </summary>
-        public static UnityEngine.Material matClayGooDecalMediumSplat => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/ClayGrenadier/matClayGooDecalMediumSplat.mat").WaitForCompletion();
+        public static UnityEngine.Material matClayGooDecalMediumSplat => LoadDLC1Material("ClayGrenadier/" + nameof(matClayGooDecalMediumSplat));
         /// <summary>
         /// This key sits directly under RoR2/DLC1 with no subfolder, unlike its neighbours.
         /// </summary>
-        public static UnityEngine.Material matCommandoDualiesMarine => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/matCommandoDualiesMarine.mat").WaitForCompletion();
+        public static UnityEngine.Material matCommandoDualiesMarine => LoadDLC1Material(nameof(matCommandoDualiesMarine));
         /// <summary>
         /// The hat material is a separate asset from the body material in the same DroneCommander
         /// folder.
         /// </summary>
-        public static UnityEngine.Material matDroneCommander => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/DroneCommander/matDroneCommander.mat").WaitForCompletion();
-        public static UnityEngine.Material matDroneCommanderHat => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/DroneCommander/matDroneCommanderHat.mat").WaitForCompletion();
+        public static UnityEngine.Material matDroneCommander => LoadDLC1Material("DroneCommander/" + nameof(matDroneCommander));
+        public static UnityEngine.Material matDroneCommanderHat => LoadDLC1Material("DroneCommander/" + nameof(matDroneCommanderHat));
         /// <summary>
         /// The FlyingVermin folder holds a normal and a Snowy set of body, fur and mouth materials,
         /// plus two goo materials. Each is a separate key.
         /// </summary>
-        public static UnityEngine.Material matFlyingVermin => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matFlyingVermin.mat").WaitForCompletion();
-        public static UnityEngine.Material matFlyingVerminFur => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matFlyingVerminFur.mat").WaitForCompletion();
-        public static UnityEngine.Material matFlyingVerminMouth => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matFlyingVerminMouth.mat").WaitForCompletion();
+        public static UnityEngine.Material matFlyingVermin => LoadDLC1Material("FlyingVermin/" + nameof(matFlyingVermin));
+        public static UnityEngine.Material matFlyingVerminFur => LoadDLC1Material("FlyingVermin/" + nameof(matFlyingVerminFur));
+        public static UnityEngine.Material matFlyingVerminMouth => LoadDLC1Material("FlyingVermin/" + nameof(matFlyingVerminMouth));
         /// <summary>
         /// The Snowy entries are distinct assets, not a tinted view of the ones above. Editing one
         /// leaves the other set untouched.
         /// </summary>
-        public static UnityEngine.Material matSnowyFlyingVermin => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matSnowyFlyingVermin.mat").WaitForCompletion();
-        public static UnityEngine.Material matSnowyFlyingVerminFur => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matSnowyFlyingVerminFur.mat").WaitForCompletion();
-        public static UnityEngine.Material matSnowyFlyingVerminMouth => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matSnowyFlyingVerminMouth.mat").WaitForCompletion();
-        public static UnityEngine.Material matVerminGooSmall => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matVerminGooSmall.mat").WaitForCompletion();
-        public static UnityEngine.Material matVerminGooTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/FlyingVermin/matVerminGooTrail.mat").WaitForCompletion();
+        public static UnityEngine.Material matSnowyFlyingVermin => LoadDLC1Material("FlyingVermin/" + nameof(matSnowyFlyingVermin));
+        public static UnityEngine.Material matSnowyFlyingVerminFur => LoadDLC1Material("FlyingVermin/" + nameof(matSnowyFlyingVerminFur));
+        public static UnityEngine.Material matSnowyFlyingVerminMouth => LoadDLC1Material("FlyingVermin/" + nameof(matSnowyFlyingVerminMouth));
+        public static UnityEngine.Material matVerminGooSmall => LoadDLC1Material("FlyingVermin/" + nameof(matVerminGooSmall));
+        public static UnityEngine.Material matVerminGooTrail => LoadDLC1Material("FlyingVermin/" + nameof(matVerminGooTrail));
         /// <summary>
         /// The Gup folder also holds the Geep and Gip body materials. The folder name does not
         /// match every property prefix, so the key must be read from the line itself.
         /// </summary>
-        public static UnityEngine.Material matGeepBody => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGeepBody.mat").WaitForCompletion();
-        public static UnityEngine.Material matGipBody => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGipBody.mat").WaitForCompletion();
-        public static UnityEngine.Material matGupBlood => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupBlood.mat").WaitForCompletion();
-        public static UnityEngine.Material matGupBloodSphere => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupBloodSphere.mat").WaitForCompletion();
-        public static UnityEngine.Material matGupBody => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupBody.mat").WaitForCompletion();
+        public static UnityEngine.Material matGeepBody => LoadDLC1Material("Gup/" + nameof(matGeepBody));
+        public static UnityEngine.Material matGipBody => LoadDLC1Material("Gup/" + nameof(matGipBody));
+        public static UnityEngine.Material matGupBlood => LoadDLC1Material("Gup/" + nameof(matGupBlood));
+        public static UnityEngine.Material matGupBloodSphere => LoadDLC1Material("Gup/" + nameof(matGupBloodSphere));
+        public static UnityEngine.Material matGupBody => LoadDLC1Material("Gup/" + nameof(matGupBody));
         /// <summary>
         /// This is a separate asset from matGupBody above. The Simple suffix is part of the key.
         /// </summary>
-        public static UnityEngine.Material matGupBodySimple => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupBodySimple.mat").WaitForCompletion();
-        public static UnityEngine.Material matGupEyes => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupEyes.mat").WaitForCompletion();
-        public static UnityEngine.Material matGupFakeSpikes => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/Gup/matGupFakeSpikes.mat").WaitForCompletion();
+        public static UnityEngine.Material matGupBodySimple => LoadDLC1Material("Gup/" + nameof(matGupBodySimple));
+        public static UnityEngine.Material matGupEyes => LoadDLC1Material("Gup/" + nameof(matGupEyes));
+        public static UnityEngine.Material matGupFakeSpikes => LoadDLC1Material("Gup/" + nameof(matGupFakeSpikes));
         /// <summary>
         /// The MajorAndMinorConstruct folder holds every key from here to the end of the region.
         /// That includes entries prefixed matConstruct, matMajorConstruct, matMegaConstruct and
         /// matMinorConstruct.
         /// </summary>
-        public static UnityEngine.Material matConstructBeamBackdrop => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matConstructBeamBackdrop.mat").WaitForCompletion();
-        public static UnityEngine.Material matConstructBeamInitial => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matConstructBeamInitial.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstruct => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstruct.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructAreaIndicator => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructAreaIndicator.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructBeam => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructBeam.mat").WaitForCompletion();
+        public static UnityEngine.Material matConstructBeamBackdrop => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matConstructBeamBackdrop));
+        public static UnityEngine.Material matConstructBeamInitial => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matConstructBeamInitial));
+        public static UnityEngine.Material matMajorConstruct => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstruct));
+        public static UnityEngine.Material matMajorConstructAreaIndicator => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructAreaIndicator));
+        public static UnityEngine.Material matMajorConstructBeam => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructBeam));
         /// <summary>
         /// The DefenseMatrix Center and Edges entries are two materials. Code that styles both
         /// parts must read both properties.
         /// </summary>
-        public static UnityEngine.Material matMajorConstructDefenseMatrixCenter => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructDefenseMatrixCenter.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructDefenseMatrixEdges => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructDefenseMatrixEdges.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructExplosionMuzzle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructExplosionMuzzle.mat").WaitForCompletion();
+        public static UnityEngine.Material matMajorConstructDefenseMatrixCenter => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructDefenseMatrixCenter));
+        public static UnityEngine.Material matMajorConstructDefenseMatrixEdges => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructDefenseMatrixEdges));
+        public static UnityEngine.Material matMajorConstructExplosionMuzzle => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructExplosionMuzzle));
         /// <summary>
         /// The Eye and EyeGlow keys are distinct assets. Reading one does not load the other.
         /// </summary>
-        public static UnityEngine.Material matMajorConstructEye => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructEye.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructEyeGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructEyeGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructHexagonFX => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructHexagonFX.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructPad => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructPad.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructPyres => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructPyres.mat").WaitForCompletion();
-        public static UnityEngine.Material matMajorConstructStones => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMajorConstructStones.mat").WaitForCompletion();
+        public static UnityEngine.Material matMajorConstructEye => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructEye));
+        public static UnityEngine.Material matMajorConstructEyeGlow => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructEyeGlow));
+        public static UnityEngine.Material matMajorConstructHexagonFX => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructHexagonFX));
+        public static UnityEngine.Material matMajorConstructPad => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructPad));
+        public static UnityEngine.Material matMajorConstructPyres => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructPyres));
+        public static UnityEngine.Material matMajorConstructStones => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMajorConstructStones));
         /// <summary>
         /// The Mega entries share the MajorAndMinorConstruct folder, even though that folder name
         /// mentions only Major and Minor.
         /// </summary>
-        public static UnityEngine.Material matMegaConstruct => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMegaConstruct.mat").WaitForCompletion();
-        public static UnityEngine.Material matMegaConstructEye => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMegaConstructEye.mat").WaitForCompletion();
-        public static UnityEngine.Material matMegaConstructTriangle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMegaConstructTriangle.mat").WaitForCompletion();
+        public static UnityEngine.Material matMegaConstruct => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMegaConstruct));
+        public static UnityEngine.Material matMegaConstructEye => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMegaConstructEye));
+        public static UnityEngine.Material matMegaConstructTriangle => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMegaConstructTriangle));
         /// <summary>
         /// The Minor entries start here. The Ally and AllyShield keys are separate assets from the
         /// base matMinorConstruct material.
         /// </summary>
-        public static UnityEngine.Material matMinorConstruct => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstruct.mat").WaitForCompletion();
-        public static UnityEngine.Material matMinorConstructAlly => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstructAlly.mat").WaitForCompletion();
-        public static UnityEngine.Material matMinorConstructAllyShield => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstructAllyShield.mat").WaitForCompletion();
+        public static UnityEngine.Material matMinorConstruct => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstruct));
+        public static UnityEngine.Material matMinorConstructAlly => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstructAlly));
+        public static UnityEngine.Material matMinorConstructAllyShield => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstructAllyShield));
         /// <summary>
         /// As with every property in this class, the material returned here is the shared loaded
         /// asset. Changes made to it are visible wherever else that key's material is in use.
         /// </summary>
-        public static UnityEngine.Material matMinorConstructChargeMeatball => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstructChargeMeatball.mat").WaitForCompletion();
-        public static UnityEngine.Material matMinorConstructElectric => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstructElectric.mat").WaitForCompletion();
+        public static UnityEngine.Material matMinorConstructChargeMeatball => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstructChargeMeatball));
+        public static UnityEngine.Material matMinorConstructElectric => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstructElectric));
         /// <summary>
         /// A new entry follows the same one-line pattern: a static property with a
-        /// UnityEngine.Material return type whose getter loads a literal key and waits for it. The
-        /// only thing to verify is that the key string matches the catalog address.
-        /// </summary>
-        public static UnityEngine.Material matMinorConstructProjectileTriangle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/MajorAndMinorConstruct/matMinorConstructProjectileTriangle.mat").WaitForCompletion();
+        /// UnityEngine.Material return type whose getter loads a key and waits for it. Outside
+        /// RoR2/DLC1 the key is a literal string; under RoR2/DLC1 the getter passes the subfolder
+        /// plus nameof the property to LoadDLC1Material. Either way, verify that the resulting key
+        /// matches the catalog address.
+        /// </summary>
+        public static UnityEngine.Material matMinorConstructProjectileTriangle => LoadDLC1Material("MajorAndMinorConstruct/" + nameof(matMinorConstructProjectileTriangle));
 
         #endregion
     }
